In func_801CA7A0, the signed distance and the mode derived from it are hard to read. Several branches assign the same value in both arms, and some then overwrite it on the next line, so a reader must work out which assignment counts. The countdown override is buried in nested arms that mostly load values nobody uses. Make the sign of the distance, the distance-based mode choices and the mode 6 override each state their condition and result once. Behaviour must stay exactly as it is: same thresholds, same modes, same countdown restart, same memory writes.

This part of func_801CA7A0 turns two halfwords into a distance in S1, picks a candidate mode in S0 from that distance, and lets the countdown byte at +142 replace the candidate with 6. None of that is complicated, but the shape of the code hides it. The cause is the same each time: an assignment common to both outcomes is written inside both arms, and the arm that wants something else overwrites it straight away.

The distance shows this most simply. Both arms compute V0 minus V1, and only the arm for a nonzero A0 negates the result. With V0 = 200 and V1 = 120, the present lines give S1 = 80 when A0 is zero, and 80 followed by -80 when A0 is 1. If I do the subtraction once and negate only when A0 is nonzero, the same inputs give 80 and -80. The comment above with exactly this example stays true as it stands.

The two mode choices have the same flaw with constants. In the arm where the current mode differs from the compared value, S0 becomes 5, and for a distance below 80 it is at once replaced by 7. In the other arm S0 becomes 8, and below 80 it is replaced by 5. Each is a plain two-way pick, so one conditional expression per arm says it. For S1 = 60 the first pick gives 7 and the second gives 5, before and after. For S1 = 80 the comparison is false, so they give 5 and 8, again unchanged.

I keep the lines that put the comparison with 80 into V0 and let the conditional read V0. Folding the comparison into the expression would be shorter, but it would change what V0 holds after the second pick, and keeping it costs one line. It also matches the test against 161 that follows the first pick, which goes through V0 in the same way. I leave that test alone, because it already states its condition once.

The override is the worst of the four. When the countdown is nonzero, the arm only computes a comparison with 96 into V0. When it is zero, the same comparison is computed again, and V0 is then loaded with 3 whichever way it goes, though only one path stores it. The effect is a single rule: with the countdown at zero and S1 below 96, store 3 at +142 and set S0 to 6. Here I drop the intermediate V0 values altogether, since the next statement after the block overwrites V0 with 0x80070000 on every path.

Concretely, with the countdown at 0 and S1 = 90, the present lines store 3 and set S0 to 6, and the combined condition does the same. With the countdown at 2 and S1 = 90, neither version stores anything and S0 keeps the distance choice. With the countdown at 0 and S1 = 96, the bound is strict, so again nothing fires. The casts to int have to stay in the comparisons, because S1 is negative on some inputs and an unsigned comparison would treat such a value as very large.

I considered moving the mode choice into a separate method, but the code works directly on the context registers, and a helper would either pass them all along or hide which ones it touches. Merging the two picks into one nested expression is also possible, but it would blur the difference between the two arms, which is the part worth seeing. The function is reached from other code and through a dispatch table by address, so its name and signature stay as they are.

A test should pin the results rather than the shape. It should cover the sign of the distance with A0 at zero and nonzero, S1 at 79 and 80 in both mode arms, and S1 at 95 and 96 with the countdown at zero and at a nonzero value. For the override it should check both the chosen mode and the byte at +142, since a wrong condition could leave one right and the other wrong.

@@ -465,13 +465,9 @@
         c.A0 = memory.ReadU16(c.A1 + 20);
         // Example: A0+2 = 200 and the other halfword = 120 give S1 = 80 when B+20 is zero, or -80
         // when B+20 is nonzero, which falls below -16.
-        if (c.A0 == 0)
-        {
-            c.S1 = c.V0 - c.V1;
-        }
-        else
-        {
-            c.S1 = c.V0 - c.V1;
+        c.S1 = c.V0 - c.V1;
+        if (c.A0 != 0)
+        {
             c.S1 = 0 - c.S1;
         }
 
@@ -545,15 +541,7 @@
                     if (c.V1 != c.V0)
                     {
                         c.V0 = ((int)c.S1 < 80) ? 1u : 0u;
-                        if (c.V0 == 0)
-                        {
-                            c.S0 = 5;
-                        }
-                        else
-                        {
-                            c.S0 = 5;
-                            c.S0 = 7;
-                        }
+                        c.S0 = (c.V0 == 0) ? 5u : 7u;
                         c.V0 = ((int)c.S1 < 161) ? 1u : 0u;
                         if (c.V0 == 0)
                         {
@@ -563,15 +551,7 @@
                     else
                     {
                         c.V0 = ((int)c.S1 < 80) ? 1u : 0u;
-                        if (c.V0 == 0)
-                        {
-                            c.S0 = 8;
-                        }
-                        else
-                        {
-                            c.S0 = 8;
-                            c.S0 = 5;
-                        }
+                        c.S0 = (c.V0 == 0) ? 8u : 5u;
                     }
 
                     c.V1 = 0x80070000;
@@ -579,23 +559,10 @@
                     c.V0 = memory.ReadU8(c.V1 + 142);
                     // With the countdown at zero and S1 < 96, mode 6 overrides the distance choice
                     // and the countdown restarts at 3; while it runs, this override cannot fire.
-                    if (c.V0 != 0)
+                    if (c.V0 == 0 && (int)c.S1 < 96)
                     {
-                        c.V0 = ((int)c.S1 < 96) ? 1u : 0u;
-                    }
-                    else
-                    {
-                        c.V0 = ((int)c.S1 < 96) ? 1u : 0u;
-                        if (c.V0 == 0)
-                        {
-                            c.V0 = 3;
-                        }
-                        else
-                        {
-                            c.V0 = 3;
-                            memory.WriteU8(c.V1 + 142, (byte)c.V0);
-                            c.S0 = 6;
-                        }
+                        memory.WriteU8(c.V1 + 142, 3);
+                        c.S0 = 6;
                     }
 
                     c.V0 = 0x80070000;
